Any bit error on a scan board, even a single one, is classed as a fault: the board turns yellow and is reported as having errors. On long monitoring runs this makes a board with a handful of errors look the same as a badly wired one. Please let the application set how many errors per board are acceptable. Boards within that limit should count as normal and show green, but their notice should still give the error count next to the limit. Negative counts must never be accepted, and unless a limit is set, everything must behave as it does today.

The state and the colour of a scan board are decided by two separate comparisons with zero. GetSBStatusFaultInfo tests `monitorData.BitErrorRate != 0` and then reports Exist together with the count, while GetSBStatusColorAndStr tests `0 != monitorData.BitErrorRate` and sets yellow. Neither has any notion of degree, so a count of 1 and a count of 5000 give the same state and the same colour. Someone watching a large grid can only tell them apart by reading the count of each board.

What is missing is a limit that the application can choose. StatisticsMonitorInfo is the natural place for it, because it already holds the supply voltage limits as public static members. I add ToleratedBitErrorCount there as a plain static field. It is writable, unlike MINXSUPPLYVOLTAGE, because an acceptable error count depends on the installation and on how long a run lasts. A limit passed as a parameter would force every caller of the two methods to change, and two callers could then disagree about the same board.

The comparison itself goes into one small method, IsBitErrorCountExceeded, which both the state and the colour use. I could put the new condition into each `if` separately, but the comment on the colour method says that it follows the same order as GetSBStatusFaultInfo. With a configurable limit, two copies of the condition could drift apart more easily than two tests against zero. A board that is green in the grid and reported as Exist in its notice would be worse than having no limit at all.

Negative counts need care. Today a value of -1 passes the nonzero test and is reported as Exist, so a bare `bitErrorRate > ToleratedBitErrorCount` would silently turn it into a normal board. The method therefore treats every value below zero as exceeded, whatever the limit is. With the default limit of 0, "below zero or above zero" is exactly "nonzero", so an application that never sets the limit gets the same states and colours as now. The field is a uint, so a negative limit, which would flag a board with 0 errors, cannot be stored. C# widens both operands to long when it compares an int with a uint, so large limits also compare correctly.

Take a board with a successful, supported read and a BitErrorRate of 3. Under the present lines it gets Exist, a count of 3 and yellow. With the limit set to 5, the new lines take neither branch, so the board ends up normal and green. A BitErrorRate of 7 with the same limit still gives Exist, a count of 7 and yellow. A value equal to the limit is accepted, so 5 is normal and 6 is the first value reported.

Accepting a few errors should not hide them. The count is assigned only inside the Exist branch, so a tolerated board does not hand its count to the caller, and its notice would say only that the board is normal. For that case I add a second notice line built from the label in DisplayTypeStr[0], the actual count and the limit, so the example above ends in ":3/5". Reusing the Exist text would contradict the normal state on the line before it. The new line depends on a Normal state with a nonzero count, which cannot occur at the default limit, so existing notices keep their content.

The complex screen view calls GetSBStatusFaultInfo directly and takes both the state and a fault count from it. It probably follows the limit without any change, but whether it should also display a tolerated count still has to be checked. Any error totals for a whole screen are a separate matter, and I leave them as raw sums.

Tests should pin the default limit first: 0 is normal, while 1 and -1 are both reported and yellow. With a limit of 5 they should cover 5, 6 and -1, and assert the state and the colour together so that the two cannot diverge. One more case should check that the notice for 3 errors has two lines, the second ending in ":3/5". Since the limit is static, each test has to set it back to 0 afterwards.

@@ -5,7 +5,7 @@
  * to the scan boards of one screen, matching the serial port name and then the three indices. It
  * then copies a matching record into a ScanCarInfo's MonitorData. StatisticsMonitorInfo and
  * GetMonitorColorAndValue classify that MonitorData with the same checks in the same order: null,
- * failed request, unsupported, nonzero error count, and otherwise normal. The result is a state
+ * failed request, unsupported, untolerated error count, and otherwise normal. The result is a state
  * enum value, a display color, and notice strings.
  */
 namespace SyveTra.GigabitSystem.UI.BitErrorRateDetection
@@ -86,6 +86,20 @@
         /// 电源电压最小值[小于这个电压值就报警]
         /// </summary>
         public static readonly float MINXSUPPLYVOLTAGE = (float)3.3;
+        /// <summary>
+        /// 单个接收卡允许的误码数量[超过这个数量就报警]，默认值0表示任何误码都报警
+        /// </summary>
+        public static uint ToleratedBitErrorCount = 0;
+
+        /// <summary>
+        /// 检查误码数量是否超出允许的误码数量
+        /// </summary>
+        public static bool IsBitErrorCountExceeded(int bitErrorRate)
+        {
+            // Negative counts are never tolerated, so with the default tolerance of 0 every
+            // nonzero count is exceeded. A count equal to the tolerance is still accepted.
+            return bitErrorRate < 0 || bitErrorRate > ToleratedBitErrorCount;
+        }
 
         /// <summary>
         /// 获取接收卡的故障信息    
@@ -121,9 +135,10 @@
                 return;
             }
 
-            // Any nonzero value, negative ones included, counts as Exist; for example BitErrorRate
-            // 7 gives Exist with a count of 7.
-            if (monitorData.BitErrorRate != 0)
+            // Any value above ToleratedBitErrorCount, and any negative one, counts as Exist; for
+            // example BitErrorRate 7 with a tolerance of 5 gives Exist with a count of 7, while
+            // BitErrorRate 3 falls through to Normal.
+            if (IsBitErrorCountExceeded(monitorData.BitErrorRate))
             {
                 bitErrorRateCount = monitorData.BitErrorRate;
                 resType = CommonStaticValue.BitErrorRateStateType.Exist;
@@ -146,7 +161,7 @@
                                                   ref System.Drawing.Color clr)
         {
             // Colors follow the same order as GetSBStatusFaultInfo: null or unsupported gives
-            // gray, a failed request gives red, a nonzero error count gives yellow, and otherwise
+            // gray, a failed request gives red, an untolerated error count gives yellow, and otherwise
             // green. The caller's incoming color is always overwritten.
             clr = System.Drawing.Color.Gray;
 
@@ -168,7 +183,7 @@
                 return;
             }
 
-            if (0 != monitorData.BitErrorRate)
+            if (StatisticsMonitorInfo.IsBitErrorCountExceeded(monitorData.BitErrorRate))
             {
                 clr = System.Drawing.Color.Yellow;
                 return;
@@ -201,6 +216,20 @@
             strInfo += CommonStaticValue.BitErrorRateState[(int)resType];
 
             listInfo.Add(strInfo);
+
+            // Tolerated errors stay visible: the second line gives the count and the tolerance; for
+            // example 3 errors with a tolerance of 5 gives the label followed by ":3/5".
+            if (resType == CommonStaticValue.BitErrorRateStateType.Normal &&
+                monitorData.BitErrorRate != 0)
+            {
+                string strTolerated = CommonStaticValue.DisplayTypeStr[0] + ":";
+
+                strTolerated += monitorData.BitErrorRate.ToString() + "/" +
+                    StatisticsMonitorInfo.ToleratedBitErrorCount.ToString();
+
+                listInfo.Add(strTolerated);
+                return listInfo;
+            }
 
             // For Exist a second line adds the count; for example 12 errors gives the Exist text
             // followed by ":12".
